When two assemblies that replace the same old assembly are themselves later folded into one, the regrouped rule for that old assembly lists the final assembly twice. Whoever resolves the old assembly then gets the same replacement more than once and may act on it twice. Each distinct replacement should appear once per old assembly, in the order it is first met.

OptimizeRules regroups one-to-one rules by old assembly. The first rule for an assembly opens a group with its old and new lists, and each later rule for it goes through the else branch, which calls AddRange on the group's NewAssemblies. Nothing there asks whether the target is already in the group, so two rules with the same old and new side leave the target in the list twice. Such pairs arise naturally when mappings are chained: if A goes to B1 and B2, and the next step sends both to C, the simple rules become A to C and A to C.

With those two rules, the present lines open a group A->{C} and then append C, which gives A->{C, C}. ResolveAssembly is what the reference, directive, config and handler items call, so a duplicate in the group reaches them as two replacements for one reference. They probably loop over the result, though how each would treat a repeat still has to be checked. With the new lines the second C is recognised and skipped, so the group stays A->{C}. For A->B1 and A->B2 the result is A->{B1, B2}, as it is now.

I want the fix in the regrouping rather than at the place where chains are joined. Each one-to-one rule carries a single target, so a repeat only becomes visible once rules for the same old assembly are gathered, and that happens here. Filtering in each consumer would repeat the same check several times and leave the rule itself wrong. The opening of a group and its extension can also share one path: a new group only takes the old assembly, and the targets are then added the same way in both cases.

The question is what counts as the same target. AssemblyName does not override Equals, so two instances describing one assembly are not equal by default, and how Contains on the Assemblies type compares them is something I would have to check. Comparing FullName answers it explicitly and takes version, culture and public key token into account. The simple Name would be too coarse, because it would silently drop C 2.0 when C 1.0 is already in the group, and choosing between versions is not a decision for the regrouping. So C 1.0 and C 2.0 both stay, and only an exact repeat is dropped.

Order matters as well, since a consumer may treat the first replacement specially. Targets are appended when first met, so the sequence without its repeats is unchanged. A test should chain A->{B1, B2} with B1->C and B2->C, using separate AssemblyName instances for C, and expect exactly one C for A. A second should check that B1 and B2 keep their order, and a third that two versions of C both survive.

@@ -55,8 +55,34 @@
         }
 
         /// <summary>
+        /// Appends the source assemblies that the target list does not hold yet, keeping their
+        /// order. Full names are compared, so different versions of one assembly both stay.
+        /// </summary>
+        private static void AddDistinctAssemblies(Assemblies targetAssemblies, Assemblies sourceAssemblies)
+        {
+            foreach (AssemblyName sourceAssemblyName in sourceAssemblies)
+            {
+                bool isPresent = false;
+                foreach (AssemblyName targetAssemblyName in targetAssemblies)
+                {
+                    if (targetAssemblyName.FullName == sourceAssemblyName.FullName)
+                    {
+                        isPresent = true;
+                        break;
+                    }
+                }
+
+                if (!isPresent)
+                {
+                    targetAssemblies.Add(sourceAssemblyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Regroups one-to-one rules by old assembly, so A-&gt;B1 and A-&gt;B2 become A-&gt;{B1,
-        /// B2}; the first group whose old list contains the assembly absorbs the rest.
+        /// B2}; the first group whose old list contains the assembly absorbs the rest. A new
+        /// assembly reached by several rules is listed once per group.
         /// </summary>
         private void OptimizeRules()
         {
@@ -77,13 +103,10 @@
                 {
                     resolvedRule = new MappingRule();
                     resolvedRule.OldAssemblies.AddRange(rule.OldAssemblies);
-                    resolvedRule.NewAssemblies.AddRange(rule.NewAssemblies);
                     resultMappingRules.Add(resolvedRule);
                 }
-                else
-                {
-                    resolvedRule.NewAssemblies.AddRange(rule.NewAssemblies);
-                }
+
+                AddDistinctAssemblies(resolvedRule.NewAssemblies, rule.NewAssemblies);
             }
 
             mappingRules = resultMappingRules;
